Wafer results only offer grand totals: the number of defects, the number of defective dies and the total defect area. The inspection and report screens cannot tell how many particles, scratches, chips and other defects a wafer has without walking the die grid themselves. Add a per-type defect count for the whole wafer. It should cover the same dies that the existing totals count.

The aggregate members of the class walk `dieArray` and return one number each. `TotalDefectCount` adds each die's `DefectCount`, `TotalDefectDie` adds one per die, and `TotalDefectAreaInUm` adds each die's `DefectArea`. All three use the same filter: an inspect die that is not fine and has at least one received picture. Nothing breaks the result down by defect type. The type of each defect lives on the `DefectItem` objects in each image's `ListDefects`, where `Defect_type` is a `DefectType`. The report side already passes `item.Defect_type` to `GetDefectDesc` to get a display name. So the information exists, but every caller that wants a breakdown would have to repeat the die filter and the nested image/defect walk, and could get the filter subtly wrong.

I want a method that returns a `Dictionary<DefectType, int>` built in one pass over the grid. It should skip null cells and apply exactly the filter `TotalDefectCount` uses, so the breakdown describes the same set of dies the screen already shows as defective. For every image of a qualifying die, it counts each entry of `ListDefects` under its `Defect_type`. `ListOKDie` is left out on purpose, because those entries are good-die results and not defects. A method fits better than a property because it allocates and returns a fresh dictionary on every call. Grouping by the enum, rather than by the int keys of the static description dictionary, lets callers pass the keys straight to `GetDefectDesc`.

An example: die A is not fine, has 2 pictures, and its images hold defects of types Partical, Partical and Scratch. Die B is not fine but has 0 pictures. Die C is fine. Today the only answers available are the totals, with `TotalDefectDie` equal to 1. The new method returns Partical → 2 and Scratch → 1. Types with no defects are absent from the dictionary instead of being present with 0, so callers should use `TryGetValue`. An empty wafer, or one where every die is fine, gives an empty dictionary.

One caveat needs checking. The sum of the per-type counts probably equals `TotalDefectCount` only if whoever fills `DefectCount` keeps it in step with the `ListDefects` entries. The new method counts the items themselves, which is the honest source for a type breakdown. A test should build a grid like the one above, assert the two per-type counts, and confirm that dies that are fine or have no pictures contribute nothing. It is also worth asserting that the sum matches `TotalDefectCount` when `DefectCount` is set consistently.

Like the other aggregates, the method reads `dieArray` without a null check. It behaves the same as its foreach-based siblings on an instance from the copy constructor with a null source. Existing members and callers are untouched. The file's header comment describes what the aggregates compute, so I extend that sentence to mention the per-type count.

@@ -5,7 +5,8 @@
  * zeroed die that starts as fine, and the stripe progress and timing fields are reset. The copy
  * constructor rebuilds the grid from another instance, copying each inspect die's images, defect
  * items and OK-die results one field at a time. The aggregate properties walk the whole grid on
- * every read to count inspected dies, defective dies, defects and defect area. A static
+ * every read to count inspected dies, defective dies, defects and defect area, and a per-type
+ * count groups the defect items of those same dies by their defect type. A static
  * dictionary, shared by all instances, maps defect type numbers to "display name|unit description"
  * strings. It is refilled from, or first written to, defect.ini each time the recipe constructor
  * runs, and GetDefectDesc splits those strings.
@@ -224,6 +225,37 @@
             }
         }
         
+        /// <summary>
+        /// 按缺陷类型统计当前晶圆上的缺陷数
+        /// </summary>
+        /// <returns></returns>
+        public Dictionary<DefectType, int> GetDefectCountByType()
+        {
+            Dictionary<DefectType, int> dictCount = new Dictionary<DefectType, int>();
+            foreach (var pDie in dieArray)
+            {
+                if (pDie == null)
+                {//null代表拼版中没有需要量测的DIE
+                    continue; 
+                }
+                // Uses the same filter as TotalDefectCount, then counts each defect item of the
+                // die's images under its Defect_type; OK-die results are not counted. Types with
+                // no defects do not appear in the result.
+                if (!(pDie.IsInspectDie && (pDie.IsFine == false) && pDie.ReceivedPicCount > 0))
+                    continue;
+                foreach (var pPic in pDie.Images)
+                {
+                    foreach (var pDef in pPic.ListDefects)
+                    {
+                        int nCount = 0;
+                        dictCount.TryGetValue(pDef.Defect_type, out nCount);
+                        dictCount[pDef.Defect_type] = nCount + 1;
+                    }
+                }
+            }
+            return dictCount;
+        }
+
         /// <summary>
         /// 正在量测的DIE
         /// </summary>
